When a native player call fails, what the caller learns depends on which operation it was. A failed capture file name or RTSP transport setting throws an exception about a render rectangle, and a failed display rotation blames max latency. Half of the operations that return nothing log the failure and half stay silent, and the logged text runs the error name into the message. Each of these operations should throw text that describes itself and leave one uniform log entry naming the operation and the error. Other exception texts, error codes, locking and disposal behaviour must stay as they are.

Eighteen operations on this player return nothing and share one contract: take _mutex, call CheckDisposed, pass _handle to a native function, and turn any code other than IoTPlayerError.None into an exception through IoTPlayerErrorFactory. Each of them spells that contract out by hand. The copies agree on the part that protects the handle, but they have drifted apart on the part that tells someone what went wrong.

The drift shows in three exception texts. SetCaptureFileName and SetRtspLowerTransport both throw "Failed to set render rectangle the IoT player", although neither has anything to do with a rectangle. SetDisplayRotation throws "Setting max latency failed", which is the text SetMaxLatency uses, just above it. These look like blocks copied from a neighbour with only the native call changed, and anyone reading such an exception starts looking in the wrong place.

The logs have drifted as well. The nine operations from SetCaptureFileName to Unprepare throw without logging anything. The nine from SetAudioMute to SetWebRtcSdpAnswer log first, but they join the message and the error name with no separator, so a failed mute reads "Setting audio mute failedInvalidOperation" when the native code is InvalidOperation.

I could correct the three strings where they stand and stop there. That cures the worst symptom and leaves eighteen places where the next copied block can go wrong in the same way. Since the sequence really is identical, I prefer to write it once, in a private InvokeNative, and leave each operation with only what is its own: which native function it calls, how it converts its arguments, and what its exception says.

InvokeNative takes a Func<IntPtr, int> and a failure message. The delegate receives the handle as a parameter, so _handle is read in one place, inside the lock and after CheckDisposed. That matters because a bare return code passed in by the operation would mean the native call had already run before the lock was taken. With a delegate, the order of lock, disposal check and native call is the one the operations have today.

The exception is still raised inside the lock, as it is now. Throwing after releasing it would probably be harmless, because the code is only a local integer by then, but nothing in this work needs that difference. Operations that turn the return code into a value of their own are outside this job, because a helper whose only outcomes are success or an exception does not suit them.

For the log entry I want the operation's name and not the exception text. One reason is Connect, whose message contains the uri. Logging the message for every operation would start writing the stream address to the device log, where Connect writes nothing on failure today. The entry therefore holds the operation, " failed : " and the error name, while the exception keeps the uri exactly as before.

The other reason is that Log.Error probably records the name of the member that calls it. Once the call sits in a shared helper, that name would be InvokeNative for every failure, which is less than the nine logging operations give now. Putting the operation in the text makes up for it. I take the name from CallerMemberName, so it follows the method by itself; an explicit string per call would be one more thing to copy wrongly. This needs System.Runtime.CompilerServices, which is in the standard library.

Take SetDisplayRotation when the native call returns InvalidOperation. Today the log says "Setting display rotation failedInvalidOperation" and the exception says "Setting max latency failed". Afterwards the log says "SetDisplayRotation failed : InvalidOperation" and the exception says "Setting display rotation failed". The integer given to the factory is the same in both cases, so the kind of exception it chooses should be the same too.

Take SetCaptureFileName with the same code. Today nothing is logged and the exception talks about a render rectangle. Afterwards the log says "SetCaptureFileName failed : InvalidOperation" and the exception says "Failed to set capture file name for IoT player". On success neither version logs or throws. SetAudioMute(true) still sends 1 and SetAudioMute(false) still sends 0; the conversion just becomes a conditional expression in the argument.

There are small costs. Each call allocates a delegate, plus a closure when the operation has arguments to capture, and Prepare, Connect and Pause now build their messages even when the call succeeds. These are control operations and not per-frame work, so I accept that in exchange for a simple signature. Passing a second delegate for the message would save a short string and make every call harder to read. Stack traces also gain a frame for the helper, with the public operation still below it.

Callers should need no change. The factory creates the player with the parameterless constructor, and a video canvas elsewhere asks for GetVideoWindowControl to set its window handle; neither depends on the operations reworked here. Public names and parameters all stay. The one thing to check is whether any code compares the three wrong exception texts or searches logs for the old joined wording. That is unlikely, since those texts are misleading, but it deserves a quick search.

Some comments have to move with the code. The one in Start speaks of holding _mutex itself, which will be the helper's job, and the one above the talkback setters describes logging and raising that they no longer do directly. The notes on unchecked strings, enum values and the asynchronous outcome of Connect stay true and belong beside the calls they describe.

Tests should put a fake behind _native that returns a chosen code. For each of the eighteen operations they should pin that the fake sees the right handle and converted arguments, that None raises nothing, and that another code reaches the caller with that operation's own message. The three corrected texts deserve explicit assertions, and so does Connect still carrying its uri in the exception. A disposed player should still throw before the fake is called at all, which guards the order inside InvokeNative.

@@ -9,6 +9,7 @@
  * once, and after that the guarded operations throw.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Tizen;
 using Tizen.TV.Application.Utility;
 using Tizen.TV.NUI.VideoWindowControl;
@@ -145,142 +146,75 @@
         /// <inheritdoc/>
         public void SetCaptureFileName(string file_name)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // file_name is passed on unchanged; no null or empty check is made here.
-                int ret = _native.SetCaptureFileName(_handle, file_name);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to set render rectangle the IoT player");
-                }
-            }
+            // file_name is passed on unchanged; no null or empty check is made here.
+            InvokeNative(handle => _native.SetCaptureFileName(handle, file_name),
+                "Failed to set capture file name for IoT player");
         }
 
         /// <inheritdoc/>
         public void SetRtspLowerTransport(IoTPlayerRtspLowerTransport mode)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // The enum is passed as its int value, so its numbers must match what the native
-                // layer expects; the same holds for every enum cast below.
-                int ret = _native.SetRtspLowerTransport(_handle, (int)mode);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to set render rectangle the IoT player");
-                }
-            }
+            // The enum is passed as its int value, so its numbers must match what the native
+            // layer expects; the same holds for every enum cast below.
+            InvokeNative(handle => _native.SetRtspLowerTransport(handle, (int)mode),
+                "Failed to set RTSP lower transport for IoT player");
         }
 
         /// <inheritdoc/>
         public void Prepare(IoTPlayerMode mode)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                int ret = _native.Prepare(_handle, (int)mode);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    // The mode's name goes into the message, so a failure reads "Failed to
-                    // prepare[<mode name>] for IoT player".
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to prepare[" + mode.ToString() + "] for IoT player");
-                }
-            }
+            // The mode's name goes into the message, so a failure reads "Failed to
+            // prepare[<mode name>] for IoT player".
+            InvokeNative(handle => _native.Prepare(handle, (int)mode),
+                "Failed to prepare[" + mode.ToString() + "] for IoT player");
         }
 
         /// <inheritdoc/>
         public void Connect(string uri)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // Only the immediate return code of ConnectAsync is checked here; any later
-                // outcome can reach the caller only through the registered callbacks and the
-                // listener.
-                int ret = _native.ConnectAsync(_handle, uri);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to connect[" + uri + "] for IoT player");
-                }
-            }
+            // Only the immediate return code of ConnectAsync is checked here; any later
+            // outcome can reach the caller only through the registered callbacks and the
+            // listener.
+            InvokeNative(handle => _native.ConnectAsync(handle, uri),
+                "Failed to connect[" + uri + "] for IoT player");
         }
 
         /// <inheritdoc/>
         public void Start()
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // As with the other guarded calls, holding _mutex serialises this with every other
-                // operation on the same handle.
-                int ret = _native.StartAsync(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to start for IoT player");
-                }
-            }
+            // InvokeNative holds _mutex during the native call, which serialises this with every
+            // other operation on the same handle.
+            InvokeNative(handle => _native.StartAsync(handle), "Failed to start for IoT player");
         }
 
         /// <inheritdoc/>
         public void Pause(IoTPlayerPauseMethod method)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // The pause method is passed as its int value, and its name appears in the
-                // exception message on failure.
-                int ret = _native.PauseAsync(_handle, (int)method);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to Pause[" + method.ToString() + "] for IoT player");
-                }
-            }
+            // The pause method is passed as its int value, and its name appears in the
+            // exception message on failure.
+            InvokeNative(handle => _native.PauseAsync(handle, (int)method),
+                "Failed to Pause[" + method.ToString() + "] for IoT player");
         }
 
         /// <inheritdoc/>
         public void Resume()
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                int ret = _native.ResumeAsync(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to resume for IoT player");
-                }
-            }
+            InvokeNative(handle => _native.ResumeAsync(handle), "Failed to resume for IoT player");
         }
 
 
         /// <inheritdoc/>
         public void Disconnect()
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // No state check is made on the managed side; whether disconnecting is allowed now
-                // is left to the native return code.
-                int ret = _native.Disconnect(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to disconnect for IoT player");
-                }
-            }
+            // No state check is made on the managed side; whether disconnecting is allowed now
+            // is left to the native return code.
+            InvokeNative(handle => _native.Disconnect(handle), "Failed to disconnect for IoT player");
         }
 
         /// <inheritdoc/>
         public void Unprepare()
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                int ret = _native.Unprepare(_handle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    IoTPlayerErrorFactory.ThrowException(ret, "Failed to unprepare the IoT player");
-                }
-            }
+            InvokeNative(handle => _native.Unprepare(handle), "Failed to unprepare the IoT player");
         }
 
         /// <inheritdoc/>
@@ -389,6 +323,28 @@
             }
         }
 
+        /// <summary>
+        /// The shared path for operations whose only outcomes are success or an exception. It takes
+        /// _mutex, rejects a disposed player, and hands _handle to nativeCall while the lock is
+        /// held. Any code other than None is logged and then raised with failureMessage as its
+        /// text. The compiler fills operation with the name of the calling method.
+        /// </summary>
+        private void InvokeNative(Func<IntPtr, int> nativeCall, string failureMessage, [CallerMemberName] string operation = "")
+        {
+            lock (_mutex)
+            {
+                CheckDisposed();
+                int ret = nativeCall(_handle);
+                if (ret != (int)IoTPlayerError.None)
+                {
+                    // Only the operation and the error are logged; failureMessage can hold caller
+                    // data such as the uri given to Connect, so it goes to the exception alone.
+                    Log.Error("CSAPI_IOT_PLAYER", operation + " failed : " + ((IoTPlayerError)ret).ToString());
+                    IoTPlayerErrorFactory.ThrowException(ret, failureMessage);
+                }
+            }
+        }
+
         /// <inheritdoc/>
         public IVideoWindowControl GetVideoWindowControl()
         {
@@ -443,148 +399,68 @@
         /// <inheritdoc/>
         public void SetAudioMute(bool mute)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // Maps the bool to the native flag: true becomes 1 and false becomes 0.
-                int mute_flag = 1;
-                if (mute == false)
-                    mute_flag = 0;
-                int ret = _native.SetAudioMute(_handle, mute_flag);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting audio mute failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting audio mute failed");
-                }
-            }
+            // Maps the bool to the native flag: true becomes 1 and false becomes 0.
+            InvokeNative(handle => _native.SetAudioMute(handle, mute ? 1 : 0), "Setting audio mute failed");
         }
 
         /// <inheritdoc/>
         public void SetMaxLatency(uint maxLatency)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // maxLatency is passed unchanged; no range check is made here.
-                int ret = _native.SetMaxLatency(_handle, maxLatency);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting max latency failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting max latency failed");
-                }
-            }
+            // maxLatency is passed unchanged; no range check is made here.
+            InvokeNative(handle => _native.SetMaxLatency(handle, maxLatency), "Setting max latency failed");
         }
 
         /// <inheritdoc/>
         public void SetDisplayRotation(IoTPlayerDisplayRotationAngle angle)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                int ret = _native.SetDisplayRotation(_handle, (int)angle);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "Setting display rotation failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "Setting max latency failed");
-                }
-            }
+            InvokeNative(handle => _native.SetDisplayRotation(handle, (int)angle), "Setting display rotation failed");
         }
 
         /// <inheritdoc/>
         public void SetAudioTalkbackSupport(IoTPlayerAudioTalkbackSupportType supportType)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // This and the next two talkback setters each pass their enum as an int and raise
-                // an exception on any non-None code, after logging it.
-                int ret = _native.SetAudioTalkbackSupport(_handle, (int)supportType);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "SetAudioTalkbackSupport failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "SetAudioTalkbackSupport failed");
-                }
-            }
+            // This and the next two talkback setters each pass their enum as an int and leave
+            // any non-None code to InvokeNative.
+            InvokeNative(handle => _native.SetAudioTalkbackSupport(handle, (int)supportType),
+                "SetAudioTalkbackSupport failed");
         }
 
         /// <inheritdoc/>
         public void SetAudioTalkbackMicType(IoTPlayerAudioTalkbackMicType micType)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                int ret = _native.SetAudioTalkbackMicType(_handle, (int)micType);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "SetAudioTalkbackMicType failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "SetAudioTalkbackMicType failed");
-                }
-            }
+            InvokeNative(handle => _native.SetAudioTalkbackMicType(handle, (int)micType),
+                "SetAudioTalkbackMicType failed");
         }
 
         /// <inheritdoc/>
         public void EnableAudioTalkback(IoTPlayerAudioTalkbackEnableType enableType)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                int ret = _native.EnableAudioTalkback(_handle, (int)enableType);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "EnableAudioTalkback failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "EnableAudioTalkback failed");
-                }
-            }
+            InvokeNative(handle => _native.EnableAudioTalkback(handle, (int)enableType),
+                "EnableAudioTalkback failed");
         }
 
         /// <inheritdoc/>
         public void ControlAudioForPIP(bool activate)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // activate goes to the native call as a bool, unlike SetAudioMute, which converts
-                // its flag to 0 or 1 itself.
-                int ret = _native.ControlAudioForPIP(_handle, activate);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "ControlAudioForPIP failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "ControlAudioForPIP failed");
-                }
-            }
+            // activate goes to the native call as a bool, unlike SetAudioMute, which converts
+            // its flag to 0 or 1 itself.
+            InvokeNative(handle => _native.ControlAudioForPIP(handle, activate), "ControlAudioForPIP failed");
         }
 
         /// <inheritdoc/>
         public void SetWebRtc(string vendorId, string stunServer, string uuid, bool audioTalkback)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // All four WebRTC settings go in one native call; the strings are passed as given,
-                // without checks here.
-                int ret = _native.SetWebRtc(_handle, vendorId, stunServer, uuid, audioTalkback);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "SetWebRtc failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "SetWebRtc failed");
-                }
-            }
+            // All four WebRTC settings go in one native call; the strings are passed as given,
+            // without checks here.
+            InvokeNative(handle => _native.SetWebRtc(handle, vendorId, stunServer, uuid, audioTalkback),
+                "SetWebRtc failed");
         }
 
         /// <inheritdoc/>
         public void SetWebRtcSdpAnswer(string sdpAnswer)
         {
-            lock (_mutex)
-            {
-                CheckDisposed();
-                // sdpAnswer is passed unchanged to the native layer.
-                int ret = _native.SetWebRtcSdpAnswer(_handle, sdpAnswer);
-                if (ret != (int)IoTPlayerError.None)
-                {
-                    Log.Error("CSAPI_IOT_PLAYER", "SetWebRtcSdpAnswer failed" + ((IoTPlayerError)ret).ToString());
-                    IoTPlayerErrorFactory.ThrowException(ret, "SetWebRtcSdpAnswer failed");
-                }
-            }
+            // sdpAnswer is passed unchanged to the native layer.
+            InvokeNative(handle => _native.SetWebRtcSdpAnswer(handle, sdpAnswer), "SetWebRtcSdpAnswer failed");
         }
 
         /// <summary>
